The penguin death effect runs at a speed tied to the frame rate. The bobbing and the final fade-and-rise both move by fixed amounts each frame. On a 30 fps device the animation takes twice as long as at 60 fps, and on a high-refresh screen it rushes by. The effect also keeps moving while the game's time scale is zero.

The effect should last the same number of seconds on any device and follow the game's time scale, as the opening two-second wait already does. At 60 fps it should look as it does today. Designers should be able to tune its timing and distances on the prefab.

Right now corMove waits two seconds with WaitForSeconds. After that it moves the sprite by deltaY, which is 0.01, on every frame. It steps up until the local y reaches maxY, which is minY plus 0.9, and then steps down until it is back at minY. moveCount goes up each time the sprite reaches the top, and the loop stops once it reaches maxMoveCount, 3. The fade loop then takes 0.004 off the alpha and lifts the whole object by deltaY each frame, until the alpha is no longer above zero. The comments already say that speed follows frame rate.

That frame dependence is the flaw. One 0.9 stroke is about 90 frames. The bob phase has five strokes (up, down, up, down, up), so about 450 frames. At 60 fps that is 7.5 seconds. At 30 fps it is 15 seconds, and at 144 fps a little over 3. The fade from alpha 1 is about 250 frames, so roughly 4.2 seconds at 60 fps and 8.3 at 30.

There is a second oddity. The opening delay uses scaled time, but the frame steps ignore Time.timeScale. So with a time scale of zero the delay holds, yet once the bobbing has started it keeps going. The effect cannot pause as a whole.

I want every phase of the effect measured in seconds, driven by Time.deltaTime. The defaults should match what a 60 fps player sees today. That means a 0.9 stroke lasting 1.5 seconds, three upward strokes, a fade of 250/60 seconds from full alpha, and a rise of 2.5 units over that fade. I also want the two-second delay in a field, so all the timing sits in one place. These become serialized fields, so existing prefabs pick up the defaults and can be tuned per prefab. Nothing outside this class names them. Init keeps its signature, and the call that adds the component elsewhere is unaffected.

One option would be to keep the current structure and just scale deltaY by Time.deltaTime times 60. That fixes the rate but keeps the step-and-compare logic. That logic overshoots maxY by up to one step and ends the fade with the alpha slightly off zero. I would rather compute the position from elapsed time. Mathf.PingPong of elapsed divided by bobStrokeTime, with length 1, climbs from 0 to 1 over one stroke and falls back over the next. Multiplying by bobHeight and adding minY gives the y directly. The total time is bobStrokeTime times (2 × bobCount − 1). With the default of 3 that is five strokes, ending at PingPong(5, 1), which is 1, the top. That keeps the documented ending at the top of the third upward stroke. I clamp elapsed to the total, so the last frame lands exactly on the top instead of past it.

For the fade, the current code ties rise to alpha: each frame, 0.004 alpha goes with 0.01 of lift. A sprite that starts at half alpha therefore fades in half the frames and rises half as far. I keep that coupling. Each frame takes a step of alpha equal to Time.deltaTime divided by fadeTime, capped at the alpha that remains, and lifts the object by riseHeight times that step. From alpha 1 this gives exactly riseHeight over fadeTime seconds. The cap means the final alpha is exactly zero, so the loop exits cleanly after the frame that reaches it.

Here is an example at 30 fps with the defaults. Today the bob phase takes about 450 frames, which is 15 seconds, and the fade takes about 8.3 seconds. With the new lines each frame advances elapsed by about 0.033, the bob phase ends after 7.5 seconds, and the fade after about 4.17. At 60 fps the first bob frame moves the sprite by (1/60) / 1.5 × 0.9, which is 0.01. That matches today's deltaY, so on the reference frame rate the motion looks the same.

Several edge cases follow from the new fields. If bobCount is zero or less, the bob phase is skipped, just as a maxMoveCount of zero skipped the old loop. If bobStrokeTime is zero or less, I skip the bob instead of dividing by zero. If fadeTime is zero or less, the whole remaining alpha goes in one step, so the sprite vanishes and jumps riseHeight in a single frame instead of looping forever. If Time.deltaTime is zero because the time scale is zero, both loops simply wait. That is the intended pause behaviour, and it is a difference from today that a caller would notice: the effect now freezes with the game instead of running on.

The variables moveCount, maxMoveCount, maxY, deltaY and isUP all go away. The fade loop used deltaY for its lift, so the fade has to change along with the bob. The comments about per-frame steps and about moveCount become false, so I rewrite them to describe seconds and the stroke pattern. The callback still fires with penguinData and the final position after the fade, and the object is still destroyed. The flip chosen in Init is untouched.

A test running under a fixed delta time should check the following. The sprite's local y never goes above minY plus bobHeight and ends exactly there after the bob phase. The whole run takes startDelay plus five strokes plus fadeTime, whatever the delta. cbRised receives a position riseHeight above the start when the alpha began at 1. A second run at half the frame rate should yield the same final position and total duration.

Existing prefabs carry no values for the new fields, so Unity fills in the field initialisers. Saved scenes therefore behave at 60 fps as before, with nothing to migrate.

@@ -13,6 +13,15 @@
     public class DeadPen : MonoBehaviour
     {
         [SerializeField] private Transform spriteTran = null;
+
+        // Timing is in seconds so the effect lasts the same on any frame rate; the defaults
+        // match the former per-frame steps at 60 frames per second.
+        [SerializeField] private float startDelay = 2f;
+        [SerializeField] private float bobHeight = 0.9f;
+        [SerializeField] private float bobStrokeTime = 1.5f;
+        [SerializeField] private int bobCount = 3;
+        [SerializeField] private float fadeTime = 250f / 60f;
+        [SerializeField] private float riseHeight = 2.5f;
 
         private Transform mTran = null;
 
@@ -39,50 +48,38 @@
         // 애니메이션 연출
         IEnumerator corMove()
         {
-            yield return new WaitForSeconds(2);
-            int moveCount = 0;
-            // moveCount only rises on reaching maxY, so the loop ends at the top of the third
-            // upward stroke, not back at minY.
-            int maxMoveCount = 3;
+            yield return new WaitForSeconds(startDelay);
+            // The sprite runs bobCount upward strokes with a downward stroke between each pair,
+            // so with the default of 3 it stops at the top of the third upward stroke, not back
+            // at minY.
             float minY = spriteTran.localPosition.y;
-            float maxY = spriteTran.localPosition.y + 0.9f;
-            // Steps are per frame, so speed follows frame rate; one 0.9 stroke takes about 90
-            // frames.
-            float deltaY = 0.01f;
-            bool isUP = true;
-            while (moveCount < maxMoveCount)
+            if (bobCount > 0 && bobStrokeTime > 0)
             {
-                float posY = spriteTran.localPosition.y;
-                if (posY < maxY && isUP)
+                float totalTime = bobStrokeTime * (bobCount * 2 - 1);
+                float elapsed = 0;
+                while (elapsed < totalTime)
                 {
-                    spriteTran.localPosition += Vector3.up * deltaY;
-                    if (spriteTran.localPosition.y >= maxY)
-                    {
-                        isUP = false;
-                        moveCount++;
-                    }
+                    elapsed = Mathf.Min(elapsed + Time.deltaTime, totalTime);
+                    // PingPong climbs from 0 to 1 over one stroke and falls back over the next.
+                    float stroke = Mathf.PingPong(elapsed / bobStrokeTime, 1f);
+                    Vector3 localPos = spriteTran.localPosition;
+                    localPos.y = minY + bobHeight * stroke;
+                    spriteTran.localPosition = localPos;
+                    yield return null;
                 }
-                else if (posY > minY && !isUP)
-                {
-                    spriteTran.localPosition -= Vector3.up * deltaY;
-                    if (spriteTran.localPosition.y <= minY)
-                    {
-                        isUP = true;
-                    }
-                }
-                yield return null;
             }
 
             SpriteRenderer spriteRenderer = spriteTran.GetComponent<SpriteRenderer>();
             Color col = spriteRenderer.color;
             float colA = col.a;
 
-            // From alpha 1, each frame removes 0.004 alpha and lifts 0.01, so the fade takes about
-            // 250 frames and rises about 2.5 units.
+            // From alpha 1 the fade lasts fadeTime seconds and lifts the object riseHeight units;
+            // a sprite that starts fainter fades and rises proportionally less.
             while (colA > 0)
             {
-                mTran.position += Vector3.up * deltaY;
-                colA -= 0.004f;
+                float step = fadeTime > 0 ? Mathf.Min(Time.deltaTime / fadeTime, colA) : colA;
+                mTran.position += Vector3.up * (riseHeight * step);
+                colA -= step;
                 col.a = colA;
                 spriteRenderer.color = col;
                 yield return null;
